An editor session does not always give back what it takes from the booted game. If its start fails, the process stays in the session's folder with cheat mode on. If a drag or a Ctrl click fails half way, the mouse button or Ctrl stays down. If leaving by the toolbar fails, the edit mode and the main menu are never dealt with, so the next test inherits the mess. A session should undo everything it can, wherever the failure happens, and still report that failure unchanged, or all of them together when there are several. Passing tests must see the same gestures as today.

The session borrows several things that belong to the whole process: the working directory, cheat mode, the state of the mouse button and of Ctrl, and the screen the game is on. The tests open it in a using statement and go on to other sessions in the same game, so anything not given back becomes the starting point of the next test. On a run where nothing throws, the present code gives it all back. The weakness lies in the paths where something throws.

The first such path is the constructor. It changes the directory to Folder, switches cheat mode on, goes back to the main menu and takes the logged errors, with nothing around those calls. If BackToMainMenu throws, the using statement never receives an object, so Dispose never runs. The process is then still in Folder with cheat mode on. Only the constructor itself can repair this.

The second path is the gestures. Drag puts button 0 down, runs a frame, moves the mouse in steps and only then puts the button up. CtrlClick does the same with LeftControl around a click. Neither has a finally, so an exception from any frame or move in between skips the release. Take a drag from (1, 2.5, 0) to (-3, 2.5, 0) with the default of 6 steps, where the third MoveTo throws, at (-1, 2.5, 0). Today SetMouseButton(0, false) is never reached and the button is still down when the session ends.

The third path is Dispose. Its try block holds the toolbar's Exit, the fallback to ExitEditMode, the main menu and the taking of errors in one sequence. The fallback carries a comment saying it is there for a test that failed half way, yet it sits behind the very clicks most likely to fail in that situation. If the click on ExitButton throws, control goes straight to the finally: cheat mode goes off and the directory comes back, but ExitEditMode and BackToMainMenu are both skipped. The finally has a smaller version of the same fault, since a throw from SetCheatMode(false) would skip the directory.

What Dispose needs is a sequence in which every step runs whatever became of the ones before, with the failures kept until the end. Nested try/finally blocks would get there, but with six steps or so they become a staircase, and an exception thrown in an inner finally replaces the one already on its way, so the first and most telling failure is the one lost. I prefer a small private class, Steps, that runs named actions, collects what they throw and raises it afterwards.

How it raises them matters, because a failure while leaving the editor fails the test today and has to keep doing so. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type, its message and the stack trace of the place it came from. With more than one I throw an AggregateException whose message names the steps that failed and which holds every exception in order. Catching and ignoring them would make the cleanup look tidy and would drop a check, so I rule that out.

With that in place, take the ExitButton case again. The toolbar step records its exception. The next step asks DebugTools.GetLevelEditor() afresh, finds an editor still there and calls ExitEditMode. The main menu, the logged errors, cheat mode and the directory follow, each as its own step. If the rest goes well, the caller gets the same exception as today, only after the game has been put back. If BackToMainMenu throws as well, the caller gets both, where today that call is never made.

The constructor can use the same class. Its four calls move into a Start method that runs as one step, because there the later calls make no sense once an earlier one has failed. If that step fails, the constructor switches cheat mode off, restores the directory and raises the failure. Those two undoings are shared with Dispose through GiveBackProcess, so both ends agree on what the process is owed. Boot, the reading of the old directory and the creation of the folder stay in front, since before them there is nothing to give back.

For the gestures I add one helper, Holding, that takes the hold and the gesture as actions. It presses, runs one frame, performs the gesture and releases in a finally. After the release come the two frames the code already runs there. I keep those frames outside the finally on purpose: if the game is throwing from its frames, running more of them during the unwinding would probably throw again and hide the original exception. The order on a passing run is therefore what it is now: press, one frame, the moves or the click, release, two frames.

The consequence is that after a failed gesture the button is up but the game has not yet had a frame in which to notice it. So Dispose begins with a step of two frames, before it touches the toolbar. That step also runs after a test that passed, where it only lets the game idle for two frames more. I accept that in exchange for not having to track whether a gesture was cut short.

The plain Click deserves the same care. It hands the down and the up to BootedGame.Click, and a failure between the two would probably leave the button down. I release the button there only when that call throws, and rethrow. Releasing on every click, or unconditionally in Dispose, would be simpler to write, but it might show the game a mouse release with no press before it, and a passing test should not meet an input it does not meet today.

One difference in the error log is worth stating. Today, when BackToMainMenu throws in Dispose, the errors logged so far stay waiting for whoever takes them next. As a step of its own, the taking now happens in that case too, so they cannot be blamed on the following test. On a passing run they are discarded exactly as before. There is also a limit I leave alone: when a test has failed and Dispose fails too, the exception from Dispose is still the one that leaves the using statement. Dispose has no clean way to know about the first one.

Nothing changes for the callers' code. Dragging from FreeGround with two arguments still compiles and still takes six steps, CtrlClick still takes one point, and SwitchCheatModeOn, which the animation editor's session calls on its own, is untouched. Cheat mode is still switched off at the end, not put back to an earlier value, because that is what the session does today and other tests may count on it.

The existing editor tests already cover the passing paths, since they place, drag and leave through these helpers. A further test should pin the failing ones: after a gesture that throws, the button and Ctrl read as up; after a session whose exit throws, the working directory is the old one, cheat mode is off and a new session opens the level with F2. It should also check that a single failure arrives with its own type and is not wrapped. Provoking such failures probably needs some support from the booted game, so that belongs with its own helpers, not here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Application;
 using Behaviours;
 using Editor.Panels;
@@ -21,6 +22,8 @@
     // menu, the "editor.open" shortcut (F2 in Config/shortcuts) that loads level 1 in the editor. The editor writes its
     // project files (the saved level, its settings) under Assets/ of the working directory: a session works in a folder
     // of its own and gives the process its directory back when it ends, the editor left and the main menu shown.
+    // The tests share the booted game: when the start, a gesture or a part of the end fails, the session still gives
+    // back all the rest, and the failure is thrown after that.
     internal sealed class EditorSession : IDisposable
     {
         public const string SavedLevel1 = "Assets/Resources/Common/Data/Levels/level001.txt";
@@ -36,6 +39,18 @@
             BootedGame.Ensure();
             myOldDirectory = Directory.GetCurrentDirectory();
             Folder = TestSetup.NewFolder("editor");
+            Steps steps = new Steps();
+            steps.Run("start", Start);
+            if (steps.Failed)
+            {
+                // the test gets no session, so nobody would call Dispose
+                GiveBackProcess(steps);
+                steps.ThrowFailures();
+            }
+        }
+
+        private void Start()
+        {
             Directory.SetCurrentDirectory(Folder);
             SwitchCheatModeOn();
             BootedGame.BackToMainMenu();
@@ -55,6 +70,13 @@
             }
         }
 
+        // what a session changes in the process itself: cheat mode off, the old working directory
+        private void GiveBackProcess(Steps steps)
+        {
+            steps.Run("cheat mode", () => SetCheatMode(false));
+            steps.Run("working directory", () => Directory.SetCurrentDirectory(myOldDirectory));
+        }
+
         private static void SetCheatMode(bool on)
         {
             if (Configuration.GetCheatMode() != on)
@@ -117,7 +139,16 @@
         public static void Click(Vector3 world)
         {
             BootedGame.MoveTo(world);
-            BootedGame.Click(world);
+            try
+            {
+                BootedGame.Click(world);
+            }
+            catch
+            {
+                // it may have stopped between the down and the up
+                PlayerHost.SetMouseButton(0, false);
+                throw;
+            }
             BootedGame.Frames(2);
         }
 
@@ -136,14 +167,13 @@
         public static void Drag(Vector3 from, Vector3 to, int steps = 6)
         {
             BootedGame.MoveTo(from);
-            PlayerHost.SetMouseButton(0, true);
-            BootedGame.Frames(1);
-            for (int i = 1; i <= steps; i++)
-            {
-                BootedGame.MoveTo(Vector3.Lerp(from, to, (float)i / steps));
-            }
-            PlayerHost.SetMouseButton(0, false);
-            BootedGame.Frames(2);
+            Holding(down => PlayerHost.SetMouseButton(0, down), () =>
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    BootedGame.MoveTo(Vector3.Lerp(from, to, (float)i / steps));
+                }
+            });
         }
 
         // the palette: a category of the categories list (unless chosen already), then an object of the objects list (rows in list order)
@@ -200,43 +230,66 @@
         // placing: the object of the palette, Ctrl held while the level is clicked
         public static void CtrlClick(Vector3 world)
         {
-            PlayerHost.SetKey(KeyCode.LeftControl, true);
-            BootedGame.Frames(1);
-            Click(world);
-            PlayerHost.SetKey(KeyCode.LeftControl, false);
+            Holding(down => PlayerHost.SetKey(KeyCode.LeftControl, down), () => Click(world));
+        }
+
+        // A gesture made with a key or the mouse button down: hold(true) presses it, hold(false) lets it go, which
+        // happens whatever becomes of the gesture.
+        private static void Holding(Action<bool> hold, Action gesture)
+        {
+            hold(true);
+            try
+            {
+                BootedGame.Frames(1);
+                gesture();
+            }
+            finally
+            {
+                hold(false);
+            }
+            // not after a failure: frames that throw again would hide it (Dispose runs them then)
             BootedGame.Frames(2);
         }
 
         // Leaves the editor as a player does, with the toolbar's Exit (the save prompt answered No when the level
-        // was changed), then the main menu; the process's directory back.
+        // was changed), then the main menu; the process's directory back. Each step runs even when one before it
+        // failed; what failed is thrown at the end.
         public void Dispose()
         {
-            try
-            {
-                if (DebugTools.GetLevelEditor() != null && Toolbar != null && Toolbar.isActiveDeeply())
-                {
-                    bool modified = DebugTools.GetLevelEditor().GetIsLevelModified();
-                    Click(Toolbar, "ExitButton");
-                    BootedGame.Frames(40);
-                    GameObject confirmation = BootedGame.FindByName("Data_Windows_confirmation");
-                    if (modified && confirmation != null)
-                    {
-                        Click(confirmation.GetComponent<BaseObject>(), "Cancel_button");
-                    }
-                    BootedGame.Frames(30);
-                }
-                if (DebugTools.GetLevelEditor() != null)
-                {
-                    // a test that failed half way: out of the edit mode all the same
-                    DebugTools.GetLevelEditor().ExitEditMode();
-                }
-                BootedGame.BackToMainMenu();
-                BootedGame.TakeErrors();
-            }
-            finally
-            {
-                SetCheatMode(false);
-                Directory.SetCurrentDirectory(myOldDirectory);
+            Steps steps = new Steps();
+            // a gesture that failed let its key or button go, but the game had no frame to see it
+            steps.Run("frames after the last gesture", () => BootedGame.Frames(2));
+            steps.Run("toolbar's Exit", ExitByToolbar);
+            steps.Run("edit mode", LeaveEditMode);
+            steps.Run("main menu", () => BootedGame.BackToMainMenu());
+            steps.Run("logged errors", () => BootedGame.TakeErrors());
+            GiveBackProcess(steps);
+            steps.ThrowFailures();
+        }
+
+        private static void ExitByToolbar()
+        {
+            if (DebugTools.GetLevelEditor() == null || Toolbar == null || !Toolbar.isActiveDeeply())
+            {
+                return;
+            }
+            bool modified = DebugTools.GetLevelEditor().GetIsLevelModified();
+            Click(Toolbar, "ExitButton");
+            BootedGame.Frames(40);
+            GameObject confirmation = BootedGame.FindByName("Data_Windows_confirmation");
+            if (modified && confirmation != null)
+            {
+                Click(confirmation.GetComponent<BaseObject>(), "Cancel_button");
+            }
+            BootedGame.Frames(30);
+        }
+
+        // a test that failed half way, or an Exit that did: out of the edit mode all the same
+        private static void LeaveEditMode()
+        {
+            if (DebugTools.GetLevelEditor() != null)
+            {
+                DebugTools.GetLevelEditor().ExitEditMode();
             }
         }
 
@@ -279,5 +332,44 @@
                 Click(Window, "currentLayerCheckbox" + layer);
             }
         }
+
+        // Runs the steps of a session's start and end: a step that throws does not stop the next ones, its exception is
+        // kept until ThrowFailures.
+        private sealed class Steps
+        {
+            private readonly List<string> myFailedNames = new List<string>();
+            private readonly List<Exception> myFailures = new List<Exception>();
+
+            public bool Failed
+            {
+                get { return myFailures.Count > 0; }
+            }
+
+            public void Run(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    myFailedNames.Add(name);
+                    myFailures.Add(failure);
+                }
+            }
+
+            // one failure as it was thrown (its type, its stack), several in one exception that names their steps
+            public void ThrowFailures()
+            {
+                if (myFailures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(myFailures[0]).Throw();
+                }
+                if (myFailures.Count > 1)
+                {
+                    throw new AggregateException("the editor session failed at: " + string.Join(", ", myFailedNames), myFailures);
+                }
+            }
+        }
     }
 }
